The saved depth grid is built from a single depth frame, so each cell carries that frame's noise, and a cell with no usable reading at that moment ends up as 0 even if neighbouring frames saw it. It should be possible to hand the builder several depth frames of a still scene before building and get foreground heights averaged per cell, ignoring frames without a reading there. Callers that pass just one frame must get exactly the heights they get now, and background handling stays as it is. Disposing the builder drops frames not yet used.

Today BuildCorrectionTables takes one depth texture, reads its positions back into _currentPositions and writes ToDepth of each Z straight into the matching cell of _grid.Heights. Nothing survives from one call to the next on the foreground side: each call overwrites every height. Whatever the sensor delivers in that one frame is therefore the final answer for the cell.

That is fragile for a grid that gets saved. MotionCaptureSession creates a builder, builds once, and saves the result of GetIntrinsics, so one frame decides the stored heights. ToDepth turns an out-of-range Z into 0, so a cell that drops out for a single frame becomes a hole in the grid. In-range cells keep whatever jitter that frame has. Both problems shrink when several frames of a still scene are combined, and the class offers no way to do that.

The shape I settle on is a separate step that takes one depth texture, corrects it and adds it to a running total, with BuildCorrectionTables as the point where the total becomes heights. The alternative is a build call that accepts a list of textures. I reject it because a live depth source probably refreshes one texture in place, and a caller would then need its own GPU copies just to fill the list. With a step per frame, the positions are already read back when the call returns, so the same texture can be passed again with new contents.

BuildCorrectionTables then counts its own depthTexture as the last frame of the set. It calls the accumulating step first and averages afterwards, so a single build and a multi-frame build share one path. Its signature stays as it is, and the existing callers compile unchanged. The extra frames are purely opt-in.

The central rule is what to do with 0. Averaging it in would pull a good cell towards the camera, which is worse than the hole it replaces. So a cell only contributes when ToDepth returns something other than 0, and the divisor is the number of contributing frames for that cell, not the number of frames passed. This needs two arrays, a sum and a count, each with one entry per height. Because 0 now carries that meaning for the accumulation, the comment in ToDepth should say so.

Take a cell whose Z is -1.5 in the first frame, -1.53125 in the second and out of range in the third, with the first two in range. Under the present lines, building from the third frame alone writes 0. With the first two frames accumulated and the third passed to the build, the contributions are -1500 and -1531, the sum is -3031, the count is 2, and integer division gives -1515. A cell with no reading in any of the three has a count of 0 and still gets 0.

The single-frame case has to be exact, not merely close. If only the build frame is present and Z is -1.5, the sum is -1500 and the count is 1, so the height is -1500, the same as now. If ToDepth gives 0, nothing is counted and the height is 0, again the same as now. Summing the converted short values instead of raw floats makes this easy to argue, since dividing an integer by 1 cannot change it. The cost is a loss of less than a unit in the mean, and division truncates towards zero just as the existing cast does.

I consider a median, which copes better when a cell flips between a near edge and the wall behind it. It needs every frame kept until the build, so memory grows with the number of frames, while a sum and a count have a fixed size. For a still scene the mean is good enough. It does mean that a subject moving between frames gives in-between heights, so choosing frames of a still scene remains the caller's responsibility. The int sums leave room for tens of thousands of frames, far beyond any sensible use.

The totals must not leak from one build into the next. ProjectSession keeps an array of builders, one per camera, so the same instance may well be built more than once. I reset each cell's sum and count in the same loop that writes its height, so the next build starts from nothing. Dispose should clear them as well: it already forgets _lastBackground so that a later build starts afresh, and leftover frames from before would contradict that.

The lazy creation of the renderer and effect has to sit at the start of the accumulating step, because that may now be the first call that needs them. BuildCorrectionTables always goes through that step before it touches the background, so _correctionRenderer exists by then. The header comment says creation happens on the first BuildCorrectionTables call, which stops being true, so it needs correcting along with a mention of the averaging.

The background side stays out of this. It is still rendered only when a different texture object is passed, straight into _backgroundPositions, and accumulating depth never reads it. Accumulating also leaves _grid alone until the build, so someone holding the live grid sees no half-finished heights in the meantime. The only adjustment there is that the corrected background needs its own local variable, since the foreground one now belongs to another method.

A test should pin down four things: a build with no earlier frames gives the same heights as before, including zeros; readings in some frames and none in others average only over the frames that have one; a second build after an averaged one reflects its own frame only; and frames accumulated before Dispose do not affect a later build. These paths need a graphics device, so in practice this is probably an integration test with small synthetic textures of constant depth.

@@ -1,10 +1,11 @@
 /*
  * Turns a depth image and a background image into two grids of short depth values for HeightGrid.
  * Each image goes through a shift-table correction pass and a camera-space pass on the GPU, and
- * the resulting positions are read back to the CPU. The renderer and effect are created lazily on
- * the first BuildCorrectionTables call because they need a ContentManager. The background grid is
- * rebuilt only when a different background texture object is passed. Dispose releases both GPU
- * helpers, and a later build recreates them.
+ * the resulting positions are read back to the CPU. Depth frames passed to AccumulateDepth are
+ * averaged per cell with the frame of the next BuildCorrectionTables call. The renderer and effect
+ * are created lazily on the first of these calls because they need a ContentManager. The background
+ * grid is rebuilt only when a different background texture object is passed. Dispose releases both
+ * GPU helpers and drops accumulated frames; a later call recreates the helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,15 @@
   /// </summary>
   private readonly Vector4[] _currentPositions;
   private readonly Vector4[] _backgroundPositions;
+  /// <summary>
+  /// Per-cell sum of the depths accumulated since the last build, in the same units as Heights.
+  /// </summary>
+  private readonly int[] _depthSums;
+  /// <summary>
+  /// Number of accumulated frames that had a reading for the cell. It differs between cells, because
+  /// a frame without a reading is left out of that cell's average.
+  /// </summary>
+  private readonly int[] _depthCounts;
   private DepthCorrectionRenderer _correctionRenderer;
   private CameraSpaceEffect _cameraSpaceEffect;
   /// <summary>
@@ -46,6 +56,8 @@
     _grid = new HeightGrid(camera.ResolutionWidth, camera.ResolutionHeight, camera.HorizontalFieldOfViewInDegrees, camera.VerticalFieldOfViewInDegrees);
     _currentPositions = new Vector4[_grid.Width * _grid.Height];
     _backgroundPositions = new Vector4[_currentPositions.Length];
+    _depthSums = new int[_grid.Heights.Length];
+    _depthCounts = new int[_grid.Heights.Length];
   }
 
   public void Dispose()
@@ -62,6 +74,9 @@
     }
     // Clearing this forces the next build to recompute BaseHeights.
     _lastBackground = null;
+    // Frames that no build has used yet must not leak into a build after Dispose.
+    Array.Clear(_depthSums, 0, _depthSums.Length);
+    Array.Clear(_depthCounts, 0, _depthCounts.Length);
   }
 
   /// <summary>
@@ -72,7 +87,13 @@
     return _grid;
   }
 
-  public void BuildCorrectionTables(Texture2DBase depthTexture, Texture2D backgroundTexture, ContentManager contentManager)
+  /// <summary>
+  /// Adds one depth frame to the set that the next BuildCorrectionTables call averages. The grid is
+  /// left alone until then. The frame is read back before this returns, so the caller may pass the
+  /// same texture again with new contents. The frames should show a still scene, because a moving
+  /// subject averages to depths between its positions.
+  /// </summary>
+  public void AccumulateDepth(Texture2DBase depthTexture, ContentManager contentManager)
   {
     if (_correctionRenderer == null)
     {
@@ -91,12 +112,37 @@
     _cameraSpaceEffect.GetTarget().GetData(_currentPositions, 0, 0, false);
     for (int i = 0; i < _grid.Heights.Length; i++)
     {
-      _grid.Heights[i] = ToDepth(_currentPositions[i].Z);
+      short depth = ToDepth(_currentPositions[i].Z);
+      // A missing reading is skipped instead of averaged in, or it would pull the cell towards 0.
+      if (depth != 0)
+      {
+        _depthSums[i] += depth;
+        _depthCounts[i]++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes the per-cell average of depthTexture and all frames accumulated since the last build
+  /// into Heights, and starts a new set. Without accumulated frames the heights are those of
+  /// depthTexture alone. A cell that has no reading in any frame becomes 0.
+  /// </summary>
+  public void BuildCorrectionTables(Texture2DBase depthTexture, Texture2D backgroundTexture, ContentManager contentManager)
+  {
+    // The frame passed here is the last one of the set. This call also creates the GPU helpers that
+    // the background pass below relies on.
+    AccumulateDepth(depthTexture, contentManager);
+    for (int i = 0; i < _grid.Heights.Length; i++)
+    {
+      int count = _depthCounts[i];
+      _grid.Heights[i] = count > 0 ? (short)(_depthSums[i] / count) : (short)0;
+      _depthSums[i] = 0;
+      _depthCounts[i] = 0;
     }
 
     if (_lastBackground != backgroundTexture)
     {
-      corrected = _correctionRenderer.Render(backgroundTexture);
+      var corrected = _correctionRenderer.Render(backgroundTexture);
       _cameraSpaceEffect.RenderCamera(corrected, _camera);
       _cameraSpaceEffect.GetTarget().GetData(_backgroundPositions, 0, 0, false);
       for (int i = 0; i < _grid.Heights.Length; i++)
@@ -111,7 +157,8 @@
   private static short ToDepth(float z)
   {
     // Depth in front of the camera has negative Z, so -z is tested against the open range between
-    // threshold and scale; out-of-range values become 0. For example, an in-range z of -1.5 gives
+    // threshold and scale; out-of-range values become 0, which AccumulateDepth takes to mean that
+    // the frame has no reading for the cell. For example, an in-range z of -1.5 gives
     // (short)(-1500), so the stored values stay negative.
     if (-z > TextureShiftWriter.DefaultThreshold() && -z < TextureShiftWriter.DefaultScale)
       return (short)(z * 1000f);
